When a command stores an action number that its function does not offer, the action panel opens with nothing checked. Nothing tells the user that an action was set, and saving the untouched panel replaces the stored number with 0. Opening and saving a command should not lose its setting. The panel should list such an action as one extra checked entry that shows its number, so the user can see it, keep it or choose another. Commands with an offered action, or with 0, should open and save as they do today.

Binding builds one row for every entry of the function's action list whose key is not 0, then copies `cmd.Action` into `ActionSelected` and looks for a row with that key. If the lookup finds nothing, the null check skips the `Checked` assignment and binding ends. The comment above the lookup says as much: when the stored action has no row, every row stays unchecked.

That is right for 0, which means no action, but the same path also swallows every other unmatched number. The file's opening comment states that saving writes the key of the checked row, or 0 when none is checked. An unmatched action therefore looks exactly like an empty one, and a save turns it into 0. The cause is in binding: the one moment when the panel knows the stored number and knows that it has no row, it does nothing with that knowledge.

Take a function offering keys 0, 1 and 2. With a stored action of 7, the present lines build rows 1 and 2, find no row for 7 and check nothing, so saving gives 0. With the new lines the lookup still returns null, but 7 is not 0, so a third row with key 7 and text "? (7)" is added and checked, and saving gives 7. With a stored action of 2, the lookup succeeds under both versions, the list keeps its two rows and saving gives 2.

I could instead leave the list alone and make saving fall back to `ActionSelected` when no row is checked. That would keep the number but hide it, and it would break a deliberate choice: a user who unchecks everything to clear the action would get the old number back. A real row avoids both problems. The existing rule, checked row or 0, keeps working unchanged, and unchecking the extra row still means no action.

The row has to be added while `DisableUpdate` is still true, because the `Checked` assignment that follows must not set off the exclusive-selection handling during binding. Placing the new step between the lookup and the null check gives that, and lets the existing assignment check the new row like any other. `AddMissingRow` returns the row it appends, so binding needs only one extra statement. Appending also leaves the offered actions in their usual order, with the unusual entry last.

For the label I have only the number, since the function supplies no name for it. I use the short form "? ({0})" rather than an English phrase such as "not available", because the other labels come from the function and are probably translated. The question mark sets the entry apart and the number says what is stored. The panel's action text probably picks up the same label, as it would for any other checked row.

The key 0 guard matters most among the edge cases: without it, every command with no action would open with a "? (0)" entry. Negative numbers get no special treatment and are kept like any other unmatched value. I limit the extra row to the command being bound. Pasting and copying find rows by key, so a number arriving from another function does not become a new entry here; I don't want the panel to start offering actions its function lacks. Reloading the bound command should find the extra row by its key, though that path still has to be checked.

A test should bind an action of 7 against keys 0, 1 and 2, and expect three rows with only key 7 checked and a saved value of 7. It should then check row 1 and expect 1 to be saved, and uncheck the extra row after a fresh bind and expect 0. Binding 2 and binding 0 should each still give two rows, with row 2 checked in the first case and none in the second. The comments describing the list's contents need to mention the extra row, since they would otherwise become false.

@@ -1,6 +1,8 @@
 /*
  * Edits an ActionInt command by showing every action the function offers, except key 0, as a
- * checkable row, and keeping at most one row checked. Each RowAction calls UpdateActionSelected
+ * checkable row, and keeping at most one row checked. A bound action that the function does not
+ * offer gets an extra row of its own, so it stays visible and is not lost on saving. Each
+ * RowAction calls UpdateActionSelected
  * when its Checked flag changes; that method clears every checked row and re-applies the new state
  * under DisableUpdate, so the callbacks raised by the clearing return early. Saving writes the key
  * of the checked row, or 0 when none is checked, and binding, pasting and copying find rows by
@@ -18,7 +20,8 @@
 public class ActionPanelIntViewModel : ActionBaseViewModel
     {
         /// <summary>
-        /// One row per action from Fn.GetListAction(); the rows' Checked flags are the selection
+        /// One row per action from Fn.GetListAction() except key 0, plus one row for the bound
+        /// action when the function does not offer it; the rows' Checked flags are the selection
         /// that gets saved.
         /// </summary>
         private AsyncObservableCollection<RowAction> _actionList;
@@ -60,7 +63,9 @@
         /// <summary>
         /// Returns before building rows if Cmd is not an ActionInt. Rows are built under
         /// DisableUpdate so checking the bound row does not call UpdateActionSelected; key 0 gets
-        /// no row, matching the 0 that OnSaveAndGetCommand writes when nothing is checked.
+        /// no row, matching the 0 that OnSaveAndGetCommand writes when nothing is checked. Any
+        /// other stored action without a row gets one from AddMissingRow, so saving an untouched
+        /// panel keeps it.
         /// </summary>
         protected override void OnBind()
         {
@@ -73,8 +78,12 @@
                 if(item.Key != 0) ActionList.Add(new RowAction(item.Key, item.Value, this));
             }
             ActionSelected = cmd.Action;
-            // If the stored action has no row, for example 0, every row stays unchecked.
+            // 0 means no action: it has no row and every row stays unchecked.
             RowAction row = ActionList.FirstOrDefault(o => o.Key == ActionSelected);
+            if (row == null && ActionSelected != 0)
+            {
+                row = AddMissingRow(ActionSelected);
+            }
             if (row != null) row.Checked = true;
             DisableUpdate = false;
         }
@@ -91,6 +100,23 @@
         #endregion
 
         #region other
+
+        /// <summary>
+        /// Label of a row whose action the function does not offer; only its key is known.
+        /// </summary>
+        private const string MissingActionFormat = "? ({0})";
+
+        /// <summary>
+        /// Appends an unchecked row for a key that Fn.GetListAction() does not contain and returns
+        /// it. The row then behaves like any other: the user can keep it, uncheck it or pick
+        /// another one.
+        /// </summary>
+        private RowAction AddMissingRow(int key)
+        {
+            RowAction row = new RowAction(key, string.Format(MissingActionFormat, key), this);
+            ActionList.Add(row);
+            return row;
+        }
 
         public int ActionSelected
         {
